Once an option has been chosen for a print ticket feature, the earlier choice is lost. The handler overwrites the selection and keeps no trace of it, so a settings window cannot offer a cancel that puts the ticket back. Setting an option also says nothing when the name matches no option, so callers cannot tell whether it took effect.

Callers should be able to see which features they have changed on the current ticket, undo one or all of those changes, and learn whether a set or an undo succeeded. Handing over another ticket starts afresh. Existing calls must keep working.

The handler changes a ticket in place. SetSelectedOptionName looks for an option with the given name and passes it to the private SetSelectedOption, which looks the feature up and assigns feature.SelectedOption. Nothing reads the old value first. After that assignment the handler has no record of what the ticket held before, and the ticket it was given is the one it has altered.

That is awkward for a settings window, which is probably what this class serves: the code that handles print schema items reads a selection with GetSelectedOptionName and writes one with SetSelectedOptionName. A user who tries a few settings and thinks better of it expects to get back to the start. Today each caller would have to read and keep the old name before every write, and several callers share one static ticket, so no single one of them knows the whole set of changes.

The second weakness sits on the same path. SetSelectedOptionName returns void. It gives up silently when there is no ticket, when the name is null and when no option matches. An undo built on it could not say whether it worked, so the result has to come out of this method before anything else can be honest about success.

The natural place for the memory is next to the ticket, as a static dictionary from feature name to the option name that was selected before the first change. Every write made through this class goes through SetSelectedOption, so recording there covers both the public setter and the undo itself. I would rather have one such point than ask callers to take a snapshot, because the handler would then need a list of features to read and it only learns their names as they are used.

I considered keeping the IPrintSchemaOption object itself instead of its name. That looks more exact, but the option read from a ticket may be tied to the ticket's state at that moment, and I would have to check whether it is still valid after the selection has moved on. The setter already works by finding an option by name among those returned for the feature, so going back by name uses a route the class depends on anyway. The cost is that two options with the same name cannot be told apart, and the first match wins, exactly as for any ordinary set.

Take a ticket whose PageOutputColor is Monochrome, with Monochrome, Grayscale and Color on offer. Under the present lines, setting Color assigns that option and returns nothing; Monochrome is known to nobody. Under the new lines the same call returns true and the dictionary holds PageOutputColor with Monochrome. Setting Grayscale next leaves that entry alone, because the first recorded name is the one that matters. Undoing the feature selects Monochrome, removes the entry and returns true.

Now take the name color in lower case on the same ticket. The comparison is exact, so today the loop ends without a match, the selection stays as it was and the caller hears nothing. With the change the selection still stays as it was, no entry is made, and the caller receives false. That makes the silent case visible without altering what is matched.

A feature that is set by hand back to its first value should not count as changed. The tracking helper therefore compares the new name with the recorded one and drops the entry when they are equal. The same comparison deals with a set that picks the option already selected: the entry is created and removed within one call, so nothing is reported as changed. It also means the undo needs no clean-up of its own, since it is simply a set to the recorded name.

The order inside SetSelectedOption matters. I read the old name before the assignment, because afterwards it is gone, and I record it only after the assignment has returned. If the assignment throws, the exception travels to the caller as it does now, and no change is remembered that never took place. The read goes through the feature already in hand, so there is no second lookup.

A feature may have no selected option at the start. I store null for that case. The handler cannot go back to it, because it only knows how to select an option it has found by name, and I do not want to guess that assigning null to SelectedOption is allowed. So the undo returns false and the feature stays in the list of changes. The same holds when the original name is no longer among the options offered: false, and the entry remains, so the caller can still see what was left altered.

Undoing a feature that has no entry returns true, because nothing is left to undo. The rule then reads simply: false means that a change made here is still in place. Undoing everything walks over a copy of the feature names, since each successful undo removes an entry from the dictionary being read. It carries on after a failure and reports false at the end, because leaving later features changed on account of one earlier failure would be worse. I make no promise about the order in which features go back; if a ticket should react to one selection by altering another, that would need checking on a real device.

Initialize has to clear the record. The names belong to one ticket, and applying them to the next would put another job's settings on it. The window setup code also calls Initialize with null, and clearing fits there too: with no ticket there are no changes to speak of. It does follow that a caller who wants to cancel must undo before handing over another ticket or null, which is worth stating in the comment at the top of the file. Changes made to the ticket by code that bypasses this class are not tracked either, and the comments should claim no more than that.

Compatibility is straightforward. SetSelectedOptionName keeps its name and parameters and gains a bool result. The schema item code calls it as a plain statement, which compiles unchanged and simply ignores the value. HasPrintTicket and the signature of Initialize stay as they are, and the rest is new members beside them. The dictionary is not guarded against concurrent use, which matches the unguarded static ticket next to it.

Tests can use a small fake ticket with two features. They should pin down that two successive sets followed by an undo give the first value and not the middle one, that setting the original value by hand clears the change, and that an unknown name returns false and records nothing. They should also cover a feature that starts without a selection, where the undo returns false and the feature is still reported, an undo of everything where one feature fails and the other still goes back, and a second Initialize, after which no changes are reported.

@@ -4,6 +4,10 @@
  * then the getters return empty results and the setters do nothing. Each call looks the feature up
  * again through GetFeatureByKeyName. Option lists come from the ticket's capabilities, not from
  * the ticket itself.
+ *
+ * The first change to a feature records the option name it had before, so that the change can be
+ * reverted. The record belongs to the current ticket: Initialize forgets it, so callers that want
+ * to cancel must revert before they hand over another ticket.
  */
 namespace ObvoVio.PrintTicket
 {
@@ -18,8 +22,17 @@
         /// </summary>
         private static IPrintSchemaTicket? PrintTicket = null;
 
+        /// <summary>
+        /// Option name each changed feature had before its first change, by feature name. The
+        /// value is null when the feature had no selected option.
+        /// </summary>
+        private static readonly Dictionary<string, string?> OriginalOptionNames =
+            new Dictionary<string, string?>();
+
         public static void Initialize(IPrintSchemaTicket printSchemaTicket)
         {
+            // The recorded names describe the previous ticket and must not reach the new one.
+            OriginalOptionNames.Clear();
             PrintTicket = printSchemaTicket;
         }
 
@@ -28,6 +41,29 @@
             get 
             {
                 return PrintTicket != null;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one feature differs from its original selection because of a
+        /// change made through this class.
+        /// </summary>
+        public static bool HasChangedSelections
+        {
+            get
+            {
+                return OriginalOptionNames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the changed features. The list is a copy, so it stays valid during a revert.
+        /// </summary>
+        public static IEnumerable<string> ChangedFeatureNames
+        {
+            get
+            {
+                return new List<string>(OriginalOptionNames.Keys);
             }
         }
 
@@ -78,15 +114,19 @@
             return "";
         }
 
-        public static void SetSelectedOptionName(string featureName, string newOptionName)
+        /// <summary>
+        /// Select the option with the given name for one feature
+        /// </summary>
+        /// <returns>true if the option was found and selected</returns>
+        public static bool SetSelectedOptionName(string featureName, string newOptionName)
         {
             if (!HasPrintTicket)
             {
-                return;
+                return false;
             }
             if (newOptionName == null) 
             {
-                return;
+                return false;
             }
             IEnumerable<IPrintSchemaOption>? options = Options(featureName);
             if (options != null)
@@ -97,11 +137,44 @@
                     // capability options leaves the selection unchanged.
                     if (option.Name.Equals(newOptionName)) 
                     {
-                        SetSelectedOption(featureName, option);
-                        return;
+                        return SetSelectedOption(featureName, option);
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Select again the option that the feature had before its first change
+        /// </summary>
+        /// <returns>false only when a change to the feature stays in place</returns>
+        public static bool RevertSelection(string featureName)
+        {
+            if (!OriginalOptionNames.TryGetValue(featureName, out string? originalName))
+            {
+                return true;
+            }
+
+            // A feature that had no selected option cannot be put back, as options are only ever
+            // selected by name.
+            return originalName != null && SetSelectedOptionName(featureName, originalName);
+        }
+
+        /// <summary>
+        /// Revert every changed feature; a failure does not stop the remaining ones
+        /// </summary>
+        /// <returns>false when at least one change stays in place</returns>
+        public static bool RevertAllSelections()
+        {
+            bool allReverted = true;
+            foreach (string featureName in ChangedFeatureNames)
+            {
+                if (!RevertSelection(featureName))
+                {
+                    allReverted = false;
+                }
+            }
+            return allReverted;
         }
 
         private static IPrintSchemaFeature? PrintTicketFeature(string featureName)
@@ -114,6 +187,22 @@
             return feature;
         }
 
+        /// <summary>
+        /// Keeps the name from before the first change, and drops it once the feature is back on it.
+        /// </summary>
+        private static void TrackChange(string featureName, string? previousName, string newName)
+        {
+            if (!OriginalOptionNames.TryGetValue(featureName, out string? originalName))
+            {
+                originalName = previousName;
+                OriginalOptionNames[featureName] = originalName;
+            }
+            if (originalName == newName)
+            {
+                OriginalOptionNames.Remove(featureName);
+            }
+        }
+
         private static IPrintSchemaOption? GetSelectedOption(string featureName)
         {
             IPrintSchemaFeature? feature = PrintTicketFeature(featureName);
@@ -124,13 +213,18 @@
             return null;
         }
 
-        private static void SetSelectedOption(string featureName, IPrintSchemaOption option)
+        private static bool SetSelectedOption(string featureName, IPrintSchemaOption option)
         {
             IPrintSchemaFeature? feature = PrintTicketFeature(featureName);
             if (feature != null)
             {
+                // Read the old name first; record it only once the assignment has succeeded.
+                string? previousName = feature.SelectedOption?.Name;
                 feature.SelectedOption = option;
-            }
+                TrackChange(featureName, previousName, option.Name);
+                return true;
+            }
+            return false;
         }
 
         public static void LogCapabilities()
